The game controller gives almost no feedback about what it is doing. When a scene is wired wrong, Start stops at the first null reference and never says which other references are also missing. When GameDate.GameReady switches, or the player touches the screen or lets go, nothing is logged. A ResetPoint call before Start quietly restores positions that were never captured. Nothing warns about it.

I want concise diagnostics that name every missing reference, report readiness and touch transitions once each rather than every frame, and describe what a reset moves, with a warning for a reset before Start. Gameplay must not change.

Right now Start reads RightCenterPoint and LeftCenterPoint straight into OrgRightCenterPoint and OrgLeftCenterPoint. It then places the archers at x ±1.5 at the centers' height. If any of the eight GameObject fields is unassigned in the scene, Unity throws a NullReferenceException at the first dereference. That exception names a line, not a field. Whoever is fixing the scene learns about one missing reference per play session. The target points are only read later in Update, so a missing LeftPlayTargetPoint shows up only when the player first touches the screen.

I will check all eight references at the top of Start and log one Debug.LogError per unassigned field, naming it. Then I log a single summary with the count. I deliberately do not return early when something is missing. Returning would turn today's exception into a silently half-initialised controller, and that is a behaviour change nobody asked for. The logs come first, and the exception that follows stays exactly as it is today. A small helper that returns 0 or 1 per reference keeps the ten checks to one line each. The summary comes from the count, not from a concatenated string.

For the check I use the overloaded `!= null` comparison on GameObject, the one Unity code normally uses. It also catches references to destroyed objects, which a plain reference check would miss.

Start's existing comment already says that ResetPoint only has the starting positions to restore after Start has run. Nothing enforces or reports that. Before Start, OrgRightCenterPoint and OrgLeftCenterPoint hold whatever the inspector serialised, usually zero vectors. A private hasStarted flag, set right after the two captures, lets ResetPoint log a warning in that case. ResetPoint still performs the reset, because callers may rely on it. The scene tests call GameControler.Instance.ResetPoint() directly, and in such a setup Start may well not have run yet. I use a warning there rather than an error because the Unity test runner probably fails a test on an unexpected LogError, and that would change what those tests get today. On every call, ResetPoint also logs both centers' current positions and the positions they jump back to.

In Update, the readiness gate returns silently whenever GameDate.GameReady is false. Logging every frame would flood the console at 50 or more lines per second, so I track the previous state in a private wasReady field and log only on edges. The first ready frame logs "running" along with the current Speed. The first frame that is not ready after running logs "paused". wasReady starts false, so a controller that never becomes ready logs nothing from the gate, which is fine. The Escape check above the gate is left alone.

Touches get the same edge-triggered treatment through a wasTouching field. At the top of the `touchCount <= 0` branch, a change from touching to not touching logs "touch released" with Speed. At the top of the `touchCount > 0` branch, a change from not touching to touching logs "touch began" with the touch count, whether this is the first touch ever, and Speed. For the first-touch flag I read `!HasTouched` before the existing `HasTouched = true` line. The flag therefore reports exactly the case the class's comment describes: nothing here clears HasTouched, so only the very first touch logs true. Both log calls come before the Speed lerp in their branch, so they show the speed the frame started with.

A worked example. Speed starts at its field default of 5, SpeedUpRate is 0.2 and HigherSpeed is 8. Suppose GameReady turns true and the player does not touch for two frames. Today, nothing is printed while Speed goes to 5.6 and then 6.08. With the new lines, the first ready frame prints "GameControler running: GameDate.GameReady is true, speed 5". The lerp has not run yet that frame. No release line appears, because wasTouching starts false. On the third frame the player touches with one finger. The new lines print one "touch began (1 touches), first touch True, speed 6.08". The branch then lerps Speed to 6.464 as before. Holding the finger down prints nothing more.

Second example: a scene with LeftArcher and RightPlayTargetPoint unassigned. Today, Start reaches LeftArcher.transform, throws, and says nothing about RightPlayTargetPoint. With the new lines, the console first shows "GameControler: RightPlayTargetPoint is not assigned", then "GameControler: LeftArcher is not assigned", then "GameControler is missing 2 reference(s)". The same exception follows.

There is one edge case in the touch tracking. While the game is not ready, Update returns before either touch branch, so wasTouching is frozen. If the player releases during a pause, the release is logged on the first ready frame after resume. That is accurate for what the controller itself observes, and I accept it rather than reading Input in the paused path. Another edge case: a destroyed but still referenced GameObject passes the `!= null` check as missing, which is the honest report. Also, the successful start log prints the captured positions only after both captures succeed, so it appears alongside the missing-reference errors only when a reference other than the two centers is missing.

Nothing public changes. The new fields and helpers are private, so the inspector layout and the `AddComponent<GameControler>()` construction in the example program are unaffected. ResetPoint keeps its signature and its effect. Start, Update, Speed and HasTouched behave exactly as before. Only Debug output is new. No existing comment becomes false. Start's capture comment still holds, and I add a short comment next to the new fields explaining why they exist.

A test should pin down four things. First, calling ResetPoint before Start logs the warning and still moves both centers to the Org values. Second, after Start a reset logs no warning. Third, a controller with a missing reference logs one error per missing field before the exception. Fourth, toggling GameDate.GameReady true, true, false logs exactly one running line and one paused line. Touch transitions are harder to drive from tests because Input.touchCount is read directly. I would check those by hand on a device, or leave them to a later change that injects input.

@@ -33,14 +33,22 @@
 
     public float changeSpeed = 0.1f;
 
+    // Diagnostic state only: lets the log report transitions once instead of every frame.
+    private bool hasStarted = false;
+    private bool wasReady = false;
+    private bool wasTouching = false;
+
     // Use this for initialization
     void Start()
     {
+        LogMissingReferences();
 
         // These captures are what ResetPoint restores, so ResetPoint only has the starting
         // positions to restore after Start has run.
         OrgRightCenterPoint = RightCenterPoint.transform.position;
         OrgLeftCenterPoint = LeftCenterPoint.transform.position;
+        hasStarted = true;
+        Debug.Log("GameControler start: right center " + OrgRightCenterPoint + ", left center " + OrgLeftCenterPoint);
 
         RightArcher.transform.position = new Vector3(1.5f, RightCenterPoint.transform.position.y, 0);
         LeftArcher.transform.position = new Vector3(-1.5f, LeftCenterPoint.transform.position.y, 0);
@@ -48,8 +56,44 @@
 
     }
 
+    // Names every unassigned reference at once; the first dereference in Start still throws as before.
+    private void LogMissingReferences()
+    {
+        int missing = 0;
+        missing += CheckReference(RightCenterPoint, "RightCenterPoint");
+        missing += CheckReference(RightPlayUpPoint, "RightPlayUpPoint");
+        missing += CheckReference(RightPlayTargetPoint, "RightPlayTargetPoint");
+        missing += CheckReference(RightArcher, "RightArcher");
+        missing += CheckReference(LeftCenterPoint, "LeftCenterPoint");
+        missing += CheckReference(LeftPlayUpPoint, "LeftPlayUpPoint");
+        missing += CheckReference(LeftPlayTargetPoint, "LeftPlayTargetPoint");
+        missing += CheckReference(LeftArcher, "LeftArcher");
+
+        if (missing > 0)
+        {
+            Debug.LogError("GameControler is missing " + missing + " reference(s)");
+        }
+    }
+
+    private int CheckReference(GameObject reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return 0;
+        }
+
+        Debug.LogError("GameControler: " + fieldName + " is not assigned");
+        return 1;
+    }
+
     public void ResetPoint()
     {
+        if (!hasStarted)
+        {
+            Debug.LogWarning("GameControler.ResetPoint called before Start captured the starting positions; restoring " + OrgRightCenterPoint + " and " + OrgLeftCenterPoint);
+        }
+
+        Debug.Log("GameControler reset: right " + RightCenterPoint.transform.position + " -> " + OrgRightCenterPoint + ", left " + LeftCenterPoint.transform.position + " -> " + OrgLeftCenterPoint);
         RightCenterPoint.transform.position = OrgRightCenterPoint;
         LeftCenterPoint.transform.position = OrgLeftCenterPoint;
     }
@@ -67,7 +111,18 @@
 
         if (!GameDate.GameReady)
         {
+            if (wasReady)
+            {
+                wasReady = false;
+                Debug.Log("GameControler paused: GameDate.GameReady is false");
+            }
             return;
+        }
+
+        if (!wasReady)
+        {
+            wasReady = true;
+            Debug.Log("GameControler running: GameDate.GameReady is true, speed " + Speed);
         }
 
         float MoveSpeed = Mathf.Lerp(8, 16, Time.deltaTime);
@@ -85,6 +140,12 @@
 
         if (Input.touchCount <= 0)
         {
+            if (wasTouching)
+            {
+                wasTouching = false;
+                Debug.Log("GameControler touch released, speed " + Speed);
+            }
+
             // The lerp factor is per frame, not per second: from 5 toward 8 at rate 0.2, Speed
             // goes to 5.6, then 6.08.
             Speed = Mathf.Lerp(Speed, HigherSpeed, SpeedUpRate);
@@ -95,6 +156,12 @@
         //点击
         if (Input.touchCount > 0)
         {
+            if (!wasTouching)
+            {
+                wasTouching = true;
+                Debug.Log("GameControler touch began (" + Input.touchCount + " touches), first touch " + !HasTouched + ", speed " + Speed);
+            }
+
             Speed = Mathf.Lerp(Speed, HigherSpeed, SpeedUpRate);
 
             RightCenterPoint.transform.position = Vector3.Lerp(RightCenterPoint.transform.position, RightPlayTargetPoint.transform.position, Time.deltaTime * 1 * 5);
